The Valentine's special stone always paints its handles in team three's colour, even though `loveChock` hands ownership of the stone to the active team. A stone that scores for team one therefore looks like a team-three stone. Scenes need an opt-in setting that colours the special stone in its owning team's colour. The current Valentine look must stay the default.

Right now `Start` picks the handle colour with five separate `if` blocks keyed on `GLOBAL.activeTeamAircraft`. Each block writes the matching team colour to both `LowHandle` and `HighHandle`. If the string matches none of "T1" to "T4" or "AI", the handles are left untouched. `loveChock` sets `stoneOwn.stoneOwnerTeam = GLOBAL.activeTeam` but hard-codes `GLOBAL.teamThreeColor` on both handles. What the stone belongs to and what it looks like can therefore disagree. There is no way to ask for the team colour without changing the Valentine look for everyone.

I want `loveChock` to reuse the exact team-to-colour mapping that `Start` already has, not grow a second copy of it. So I move the mapping into one method that takes a team string and colours both handles. `Start` calls it with `GLOBAL.activeTeamAircraft`, keeping the existing comment that the colour follows that value rather than `activeTeam`. The method returns false for an unrecognised team and touches nothing in that case, so `Start` behaves exactly as before for unknown strings.

The option itself is a public bool, `loveChockTeamColor`, which Unity exposes in the inspector. It defaults to false, so existing scenes and the prefab built from `StandardStoneAircraft` keep the current pink-style look. I considered switching `loveChock` to the team colour unconditionally. The fixed colour is clearly a deliberate seasonal look, though, so an opt-in is the safer choice.

The edge case that matters is an `activeTeam` the mapping does not know. Without care, the option would silently leave whatever colour `Start` applied. To avoid that, `loveChock` falls back to `teamThreeColor` whenever the option is off or the mapping reports no match. The comment claiming the colour is always `teamThreeColor` is now false, so I rewrite it. Ownership assignment below is unchanged.

With `GLOBAL.activeTeam` = "T2" and the option off, both handles get `teamThreeColor`, as they do today. With the option on, they get `teamTwoColor`. With the option on and an unknown team such as "T5", they still get `teamThreeColor`. In `Start`, "AI" still yields `teamAIColor`, and an unknown `activeTeamAircraft` still leaves the handles as they were.

A test should pin down four cases. First, the default flag reproduces `teamThreeColor`. Second, the flag on with each of the five known teams yields that team's colour. Third, the unknown-team fallback works. Fourth, `Start` colouring is unchanged for every known team.

@@ -35,49 +35,53 @@
 
 		takeOutStatus = false;
 		// The colour follows activeTeamAircraft, not activeTeam.
-		if (GLOBAL.activeTeamAircraft == "T1")
-		{
-			LowHandle.renderer.material.color = GLOBAL.teamOneColor;	
-			HighHandle.renderer.material.color = GLOBAL.teamOneColor;			
-		}
-		if (GLOBAL.activeTeamAircraft == "T2")
-		{
-			LowHandle.renderer.material.color = GLOBAL.teamTwoColor;	
-			HighHandle.renderer.material.color = GLOBAL.teamTwoColor;			
-		}
-		if (GLOBAL.activeTeamAircraft == "T3")
+		SetHandleColor(GLOBAL.activeTeamAircraft);
+	}
+
+	// Colour both handles after the given team; unknown teams keep the current colour and return false
+	public virtual bool SetHandleColor(string team)
+	{
+		Color handleColor;
+		if (team == "T1")
+			handleColor = GLOBAL.teamOneColor;
+		else if (team == "T2")
+			handleColor = GLOBAL.teamTwoColor;
+		else if (team == "T3")
+			handleColor = GLOBAL.teamThreeColor;
+		else if (team == "T4")
+			handleColor = GLOBAL.teamFourColor;
+		else if (team == "AI")
+			handleColor = GLOBAL.teamAIColor;
+		else
+			return false;
+
+		LowHandle.renderer.material.color = handleColor;
+		HighHandle.renderer.material.color = handleColor;
+		return true;
+	}
+
+	// set state low in AAR mode only
+	public virtual  void SetLow()
+	{
+		LowGranitt.renderer.enabled = true;
+		LowHandle.renderer.enabled = true;
+		
+		HighGranitt.renderer.enabled = false;
+		HighHandle.renderer.enabled = false;
+	}
+	
+	// Special for Valantine's ... 
+	// When set, the Valentine's stone shows the colour of the team it is given to
+	public bool loveChockTeamColor = false;
+
+	public virtual  void loveChock()
+	{
+		// The colour is teamThreeColor unless loveChockTeamColor is set and the active team is known.
+		if (!loveChockTeamColor || !SetHandleColor(GLOBAL.activeTeam))
 		{
 			LowHandle.renderer.material.color = GLOBAL.teamThreeColor;	
-			HighHandle.renderer.material.color = GLOBAL.teamThreeColor;			
+			HighHandle.renderer.material.color = GLOBAL.teamThreeColor;	
 		}
-		if (GLOBAL.activeTeamAircraft == "T4")
-		{
-			LowHandle.renderer.material.color = GLOBAL.teamFourColor;	
-			HighHandle.renderer.material.color = GLOBAL.teamFourColor;			
-		}
-		if (GLOBAL.activeTeamAircraft == "AI")
-		{
-			LowHandle.renderer.material.color = GLOBAL.teamAIColor;	
-			HighHandle.renderer.material.color = GLOBAL.teamAIColor;			
-		}
-	}
-
-	// set state low in AAR mode only
-	public virtual  void SetLow()
-	{
-		LowGranitt.renderer.enabled = true;
-		LowHandle.renderer.enabled = true;
-		
-		HighGranitt.renderer.enabled = false;
-		HighHandle.renderer.enabled = false;
-	}
-	
-	// Special for Valantine's ... 
-	public virtual  void loveChock()
-	{
-		// The colour is always teamThreeColor, whatever the active team is.
-		LowHandle.renderer.material.color = GLOBAL.teamThreeColor;	
-		HighHandle.renderer.material.color = GLOBAL.teamThreeColor;	
  		
 		StoneOwner stoneOwn = null;
 		stoneOwn = GetComponent("StoneOwner") as StoneOwner;
